When column metadata is read from R, the sets of distinct values can be wrong for RData objects that are not plain data frames. A tibble or data.table column can come back as one long string instead of its separate values. A date-time or ordered factor column can shift the numeric flags of every column after it, so values are attached to the wrong columns or lost. Each non-numeric column should get exactly its own distinct values, and each column exactly one numeric flag. Shapefile, CSV and text loads should follow the same rule for values and keep today's results for plain data frames.

Five places in the load code collect distinct column values from R, and they all do it in the same way. Each loops from 1 to a column count, adds an empty HashSet to ColumnValues when IsNumeric[i-1] is true, and otherwise evaluates an R command that assigns columnDD. The strings that come back are put into a set, and the set is added to ColumnValues. Only the R object and the local names differ: table1 for the shapefile attributes, the object named by DataObjName for RData, and data for the CSV and the two text layouts.

The weak point is how the R command picks the column. It uses matrix-style indexing, for example unique(table1[,2]). For a plain data frame with several rows and columns, that expression drops to a vector, and the rest of the command works on the values. Not every table class drops. A tibble keeps a one-column tibble for the same expression, and so does a data.table in current versions of its package, provided that the package's methods are loaded in the R session.

In that case unique returns a table of distinct rows and na.exclude returns a table as well. as.character then sees a list with one element, so it produces one string for the whole column. Take a tibble whose second column holds north, south and north. Under the present lines the command yields the single string c("north", "south"), and the set contains that one useless entry. What I want is a set with the two entries north and south.

RData is where this matters most, because load restores an object with whatever class it had when it was saved. The CSV and text branches work on an object called data, which probably comes from R's own text readers and is therefore a plain data frame. The shapefile attributes in table1 are probably a plain data frame too. These four loops are not wrong today, but they carry the same fragile expression.

The RData branch has a second problem just before its loop. It evaluates sapply over the object with class and adds one IsNumeric flag for each returned string. class can return more than one name: a date-time column gives POSIXct and POSIXt, and an ordered factor gives ordered and factor. If every column is a date-time, sapply returns a matrix with two rows, which means two strings per column. If the lengths differ, it returns a list, and how EvaluateIntern flattens a list still has to be checked.

The loop trusts that IsNumeric[i-1] describes column i, so an extra flag does real damage. Suppose the columns are a date-time, a numeric size and a character site, and the list is flattened in order. The strings are POSIXct, POSIXt, numeric and character, so the flags become false, false, true, false. Column 2, the numeric size, is then queried as if it were categorical. Column 3, the character site, is taken for numeric and gets an empty set.

For the class query, I ask R for class(x)[1] on each column. That always gives one string per column, so sapply returns a plain vector and the flags line up. In the example the strings become POSIXct, numeric and character, and the flags become false, true, false. The comparison with numeric, double and integer stays as it is, so a column with several classes is judged by its first one. Date-times and ordered factors therefore count as categorical, which suits a list of distinct values.

For the values, I convert the object with as.data.frame and then take the column with double brackets. as.data.frame strips a tibble or data.table down to a plain data frame, and [[i]] always returns the column itself. The command for column 2 of table1 becomes columnDD <- as.character(na.exclude(unique(as.data.frame(table1)[[2]]))). For the tibble with north, south and north, this gives two strings and so a set of two entries. For a plain data frame, it selects the same vector as before.

I considered two smaller forms of the index. Adding drop=TRUE to the present expression helps with a tibble, but data.table ignores that argument. Using [[i]] directly on the object works for every kind of data frame, but an RData file can also hold a matrix. On a matrix, [[2]] is one cell rather than the second column, so a character matrix would lose values that it gets today. The conversion through as.data.frame covers all of these cases with one expression.

Because the expression has to be right for every source, I do not want to maintain it five times. I move the loop into a private method, AddColumnValuesFromR, which takes the R expression for the table and the column count. It reads IsNumeric and appends to ColumnValues, exactly as the loops do now. Each branch calls it with table1, DataObjName or "data" and its own count, from cols1 to cols5. The class query stays in the branches, because only RData is likely to bring in columns with several classes.

The method relies on IsNumeric already being filled for the same columns in the same order, and I state that in its summary. It does not clear ColumnValues, since the loops do not clear it either. Numeric columns still add an empty set, so the position in ColumnValues keeps matching the column. I also keep the assignment to columnDD and the console line, because removing a variable from the R session or changing the output is not part of this work.

The cost is acceptable. There is still one R call for each non-numeric column, as today. For an object that is already a data frame, as.data.frame does very little work. A matrix is converted again for every column, which is slower, but matrices are probably rare here. Converting once into another variable would avoid that, at the price of leaving one more object in the user's R session, so I prefer the single expression.

The signature of LoadDataFile does not change, so its callers in the argument and data panel code keep compiling and passing the same values. What they can notice is the content of ColumnValues and IsNumeric for the affected RData objects. A column with no missing values and a column made up entirely of missing values both behave as before: na.exclude still runs on a vector, and the second case should still end in an empty set.

A test should load an RData tibble with a repeated character value and a missing value, with the tibble package loaded in the session, and check that the set holds only the separate distinct values. A second test should use a date-time column, a numeric column and a character column in that order. It should expect three flags, false, true and false, and an empty set only for the numeric column. A character matrix and a plain data frame are worth including as well, to confirm that their value sets stay the same.

@@ -252,23 +252,7 @@
 									
 							System.Console.WriteLine(c1n);
 							
-							// R columns are 1-based, so IsNumeric[i-1] pairs column i with its
-							// class. Numeric columns get an empty set, which keeps ColumnValues
-							// aligned with DataColumNames.
-							for (int i=1;i<=cols1;i++)
-							{	
-									if (IsNumeric[i-1]){
-										ColumnValues.Add(new HashSet<string>());
-										continue;
-									}
-
-									c1n=RWizard.EvaluateIntern("columnDD <- as.character(na.exclude(unique(table1[,"+i.ToString()+"])))");
-								System.Console.WriteLine(c1n);
-								HashSet<string> vals=new HashSet<string>();
-								foreach(string s in c1n)
-									vals.Add(s);
-								ColumnValues.Add(vals);
-							}
+							AddColumnValuesFromR("table1", cols1);
 						}
 						else
 						{
@@ -512,7 +496,9 @@
 									DataColumNames.Add(s);
 								}
 								
-								RResult=RWizard.EvaluateIntern("sapply(" + DataObjName + ", class)");
+								// class() gives several names for date-times and ordered factors. Only
+								// the first is kept, so each column adds exactly one flag.
+								RResult=RWizard.EvaluateIntern("sapply(" + DataObjName + ", function(x) class(x)[1])");
 								foreach (string s in RResult)
 								{
 									if ((s!="numeric") && (s!="double") && (s!="integer"))
@@ -522,22 +508,7 @@
 									
 								System.Console.WriteLine(RResult);
 							
-								for (int i=1;i<=cols2;i++)
-								{	
-									if (IsNumeric[i-1]){
-										ColumnValues.Add(new HashSet<string>());
-										continue;
-									}
-									RResult=RWizard.EvaluateIntern("columnDD <- as.character(na.exclude(unique(" + DataObjName + "[," +
-										i.ToString()+"])))");
-									
-									System.Console.WriteLine(RResult);
-									
-									HashSet<string> vals=new HashSet<string>();
-									foreach(string s in RResult)
-										vals.Add(s);
-									ColumnValues.Add(vals);
-								}
+								AddColumnValuesFromR(DataObjName, cols2);
 							}
 							else
 							{
@@ -715,19 +686,7 @@
 									else IsNumeric.Add(true);
 								}
 							
-								for (int i=1;i<=cols3;i++)
-								{
-										if (IsNumeric[i-1]){
-											ColumnValues.Add(new HashSet<string>());
-											continue;
-										}
-										ov2=RWizard.EvaluateIntern("columnDD <- as.character(na.exclude(unique(data[,"+i.ToString()+"])))");
-										System.Console.WriteLine(ov2);
-										HashSet<string> vals=new HashSet<string>();
-										foreach(string s in ov2)
-											vals.Add(s);
-										ColumnValues.Add(vals);
-								}
+								AddColumnValuesFromR("data", cols3);
 							}
 							else
 							{
@@ -884,20 +843,7 @@
 									
 									System.Console.WriteLine(ov);
 							
-									for (int i=1;i<=cols4;i++)
-									{								
-											if (IsNumeric[i-1]){
-												ColumnValues.Add(new HashSet<string>());
-												continue;
-											}
-											ov=RWizard.EvaluateIntern("columnDD <- "+
-												"as.character(na.exclude(unique(data[,"+i.ToString()+"])))");
-											System.Console.WriteLine(ov);
-											HashSet<string> vals=new HashSet<string>();
-											foreach(string s in ov)
-												vals.Add(s);
-											ColumnValues.Add(vals);
-									}
+									AddColumnValuesFromR("data", cols4);
 								}
 								else
 								{
@@ -1003,19 +949,7 @@
 									
 									System.Console.WriteLine(ov);
 							
-									for (int i=1;i<=cols5;i++)
-									{								
-											if (IsNumeric[i-1]){
-												ColumnValues.Add(new HashSet<string>());
-												continue;
-											}
-											ov=RWizard.EvaluateIntern("columnDD <- as.character(na.exclude(unique(data[,"+i.ToString()+"])))");
-											System.Console.WriteLine(ov);
-											HashSet<string> vals=new HashSet<string>();
-											foreach(string s in ov)
-												vals.Add(s);
-											ColumnValues.Add(vals);
-									}
+									AddColumnValuesFromR("data", cols5);
 								}
 								else
 								{
@@ -1155,5 +1089,34 @@
 			HideWait();
 		}
 
+		/// <summary>
+		/// Adds one set to ColumnValues for each column of RObject, a table held in the R session.
+		/// IsNumeric must already describe the same columns in the same order. Numeric columns get
+		/// an empty set, which keeps ColumnValues aligned with DataColumNames.
+		/// </summary>
+		private void AddColumnValuesFromR(string RObject, int ColumnCount)
+		{
+			// R columns are 1-based, so IsNumeric[i-1] pairs column i with its class.
+			for (int i=1;i<=ColumnCount;i++)
+			{
+				if (IsNumeric[i-1])
+				{
+					ColumnValues.Add(new HashSet<string>());
+					continue;
+				}
+
+				// A tibble or data.table indexed with [,i] stays a table, and as.character would
+				// turn it into a single string. [[i]] on a plain data frame gives the column
+				// itself. The conversion also covers a matrix, where [[i]] alone is one cell.
+				List<string> Result=RWizard.EvaluateIntern("columnDD <- as.character(na.exclude(unique(as.data.frame(" +
+					RObject + ")[[" + i.ToString() + "]])))");
+				System.Console.WriteLine(Result);
+				HashSet<string> vals=new HashSet<string>();
+				foreach(string s in Result)
+					vals.Add(s);
+				ColumnValues.Add(vals);
+			}
+		}
+
 	}
 }
